Mapping rows from two different queries against the same database file into the same class gives wrong results. The first reader decides which column feeds which member, and every later reader of that file and class is read through that decision, even when its columns are ordered differently or are not the same set. Values can land in the wrong members, and columns that only the later query returns are ignored. Each reader's rows should be filled from its own columns, including when several readers are mapped at once. Repeated rows of one query should still not repeat the member matching.

MapReader asks GetColumnBindings for a list of member-to-column pairs and then, for each pair, passes binding.Column and binding.MemberType to ReadColumnValue along with the current reader. The result is only right if binding.Column describes a column of that reader. Nothing in the present lookup makes sure of that.

The cause is the cache key. bindingCache is a dictionary from database path to a dictionary from class to bindings, and the inner GetOrAdd runs the join against the columns argument only when the class has no entry yet for that path. On every later call the columns argument is checked for null and otherwise has no influence. The summary above the field says as much, so the behaviour is known but still wrong for anyone who runs two queries.

Take a class with a long member Id and a string member Name, and a first reader whose columns are id at ordinal 0 and name at ordinal 1. The join yields Id with ordinal 0 and Name with ordinal 1. A second reader on the same file returns name at 0 and id at 1. Under the present lines it receives the first list, so, with ReadColumnValue presumably reading by the column's ordinal, Id is read from the name column and Name from the id column. With the new lookup the second layout does not match the first, a fresh join gives Id ordinal 1 and Name ordinal 0, and both members get their own values.

A second case is quieter. Suppose the first reader returns only id and the second returns id and name. Today the cached list holds a single binding, for Id, so Name keeps its default on every row of the second query although the column is there. Under the new lines the counts are 1 and 2, the comparison fails at once, and the second reader gets two bindings. The reverse order is no better today: the narrow reader inherits a binding for a column it does not have.

So the bindings have to depend on the reader's column layout: the names and the ordinals, in sequence. I add that as a third level below path and class. Each class under a path holds a list of BoundLayout entries, and each entry keeps the columns it was joined from next to the resulting bindings. GetColumnBindings looks for an entry that matches the current columns and joins only when none does.

The simplest alternative is to drop the cache and join on every call. That would be correct, but MapReader runs once per row, and the join lowercases names, builds a lookup and asks for each member's type every time. For a large table that is a lot of repeated work with the same answer. Comparing a short list of names and ordinals is much cheaper, and it keeps the property that rows of one query share one match.

Another alternative is to tie bindings to the reader object itself. That avoids the comparison, but it assumes a reader never changes its columns during its life, and that would have to be checked for a reader that can move to another result. It would also rebuild the match for every new reader of an identical query. Comparing the layout assumes nothing about the reader and lets identical queries share.

I also think about flattening the layout into one string key. It needs a separator that cannot occur in a column name, and SQLite allows nearly any character in a quoted name, so two different layouts could end up with the same key unless I escape. It would also build a string for each row. A direct loop over the columns has neither problem and reads plainly.

The path stays as the outer key. Strictly, the bindings depend only on the class and the columns, so equal layouts in two files could share an entry. Keeping the path means the list to search holds only the layouts met in one file, which I expect to be few, and it leaves the existing guard on databasePath with its present meaning. The search is linear, so a program that generates many differently shaped queries for one class would see it grow; I accept that.

In the comparison, names are matched with StringComparison.Ordinal, while the join ignores case. That is deliberate. Two readers that differ only in writing ID and id count as two layouts and are joined separately, and both joins give the same members the same ordinals. The cost is one spare entry, and no doubt arises about whether two kinds of case folding agree on unusual letters. A change in count, order, name or ordinal is enough to make the layouts differ.

Sharing needs care now. The cache is static, and no lock is taken around it in these lines. Adding a layout list makes this more pressing, because the list can grow while another reader of the same file is searching it. I therefore put the whole lookup, the join and the insertion under one lock. The bindings list that comes out is never changed after it is built, so MapReader can walk it outside the lock, and the reading of values is not serialised.

The columns arrive as an IEnumerable, so I copy them to a list before taking the lock. This way the columns that are compared, joined and stored are one and the same sequence, and no enumeration belonging to the reader happens while the lock is held. It costs a small list for each row. I prefer that to enumerating a possibly lazy sequence more than once.

The matching rules themselves do not move. The join keeps its attribute name with the member name as fallback, the Single call, the case-insensitive comparison and the inner-join result, only in a method of its own, BindColumns. If a member carries two column attributes, Single still throws, and since the entry is added only after the join succeeds, the next call tries again and throws again. Columns with no member are still ignored, and members with no column still keep their default, now judged against the reader at hand.

A test should map one class from two readers of the same file: first id then name, then name then id, and check both members for each. A second test should go from a narrow query to a wider one and back, so that the extra member is filled only for the wider one. Returning to the first query afterwards matters, because it shows that the earlier layout is still found and has not been overwritten. Mapping several rows from one reader should give the same results as today, and a run with parallel readers of different shapes on one path would exercise the lock.

@@ -3,8 +3,10 @@
  * property marked with a column attribute from the column of the same name. MapReader asks
  * GetColumnBindings for the member-to-column pairs, reads each value through ReadColumnValue, then
  * copies the reader's position data (origin, offset, length, row id, index) onto members with
- * those names if the class has them. Bindings are built by reflection once per database file path
- * and class, then reused from a static cache shared by all calls.
+ * those names if the class has them. Bindings are built by reflection once per database file path,
+ * class and column layout (the names and ordinals of the reader's columns, in order), then reused
+ * from a static cache shared by all calls. Readers of one database whose queries return different
+ * columns therefore each get bindings that fit their own columns.
  */
 using Fennetor.Core.Logging;
 using System;
@@ -16,18 +18,25 @@
 internal static class ReaderMapper
 {
     /// <summary>
-    /// Outer key is the database file's full path and inner key the mapped class. The reader's
-    /// columns are not part of the key, so the bindings joined for the first reader of a path and
-    /// class are reused for later readers of that pair.
-    /// </summary>
-    private static readonly Dictionary<string, Dictionary<Type, List<ColumnBinding>>> bindingCache = new Dictionary<string, Dictionary<Type, List<ColumnBinding>>>();
+    /// Outer key is the database file's full path and inner key the mapped class. Each pair holds
+    /// one entry per column layout met so far, since a binding points at a column of the reader it
+    /// was joined for and fits only readers whose columns have the same names and ordinals.
+    /// </summary>
+    private static readonly Dictionary<string, Dictionary<Type, List<BoundLayout>>> bindingCache = new Dictionary<string, Dictionary<Type, List<BoundLayout>>>();
+
+    /// <summary>
+    /// Guards bindingCache at every level, including the layout lists, which can grow while other
+    /// readers of the same database are searching them.
+    /// </summary>
+    private static readonly object bindingCacheLock = new object();
 
     public static T MapReader<T>(ITaskLogger options, SqliteDataReader reader)
         where T : class, new()
     {
         Guard.ThrowIfFalse<ArgumentNullException>(reader != null);
         var result = Activator.CreateInstance<T>();
-        // Members with no matching column get no binding and keep their default value.
+        // Members with no matching column in this reader get no binding and keep their default
+        // value, even if another reader of the same database had such a column.
         GetColumnBindings<T>(reader.Columns, reader.DatabaseFile.FullName).ForEach(delegate (ColumnBinding binding)
         {
             MemberInfoExtensions.SetMemberValue(binding.Member, result, ReadColumnValue(options, reader, binding.Column, binding.MemberType));
@@ -73,13 +82,36 @@
     {
         Guard.ThrowIfFalse<ArgumentNullException>(columns != null);
         Guard.ThrowIfFalse<ArgumentNullException>(!string.IsNullOrEmpty(databasePath));
-        Dictionary<Type, List<ColumnBinding>> bindingsByType = DictionaryExtensions.GetOrAdd(bindingCache, databasePath, () => new Dictionary<Type, List<ColumnBinding>>());
+        // Copied first, so that the columns compared, joined and stored are one and the same
+        // sequence and the reader's own enumeration does not run inside the lock.
+        List<ColumnInfo> currentColumns = columns.ToList();
+        lock (bindingCacheLock)
+        {
+            Dictionary<Type, List<BoundLayout>> layoutsByType = DictionaryExtensions.GetOrAdd(bindingCache, databasePath, () => new Dictionary<Type, List<BoundLayout>>());
+            List<BoundLayout> layouts = DictionaryExtensions.GetOrAdd(layoutsByType, typeof(T), () => new List<BoundLayout>());
+            BoundLayout layout = layouts.Find(known => known.Matches(currentColumns));
+            if (layout == null)
+            {
+                // Added only after the join succeeds, so a failed join is tried again next time.
+                layout = new BoundLayout(currentColumns, BindColumns<T>(currentColumns));
+                layouts.Add(layout);
+            }
+            return layout.Bindings;
+        }
+    }
+
+    /// <summary>
+    /// Joins the attributed members of the class to the given columns, without using the cache.
+    /// </summary>
+    private static List<ColumnBinding> BindColumns<T>(List<ColumnInfo> columns)
+        where T : class
+    {
         // Each attributed member is paired with the attribute's Name, or the member's own name
         // when Name is null, then inner-joined to the reader's columns ignoring case. For example,
         // a property RowCount with no attribute name binds to a column "rowcount". Single() throws
         // if a member carries more than one such attribute, and two members resolving to the same
         // name both bind to that column.
-        return DictionaryExtensions.GetOrAdd(bindingsByType, typeof(T), () => ReflectionCache.GetPropertyAttributeMapOf<T, BackingFieldColumnAttribute>()
+        return ReflectionCache.GetPropertyAttributeMapOf<T, BackingFieldColumnAttribute>()
             .Concat(ReflectionCache.GetFieldAttributeMapOf<T, BackingFieldColumnAttribute>())
             .Select(pair => new Pair<MemberInfo, string>(pair.Key, pair.Value.Single().Name ?? pair.Key.Name))
             .Join(columns,
@@ -92,7 +124,7 @@
                 Column = pair.Second,
                 MemberType = MemberInfoExtensions.GetMemberType(pair.First)
             })
-            .ToList());
+            .ToList();
     }
 
     private static object ReadColumnValue(ITaskLogger options, SqliteDataReader reader, ColumnInfo column, Type memberType)
@@ -216,4 +248,42 @@
 
         public Type MemberType;
     }
+
+    /// <summary>
+    /// Keeps the bindings of a class together with the columns they were joined from, so that they
+    /// are reused only for readers with the same column layout. Neither list changes once stored.
+    /// </summary>
+    private sealed class BoundLayout
+    {
+        public readonly List<ColumnBinding> Bindings;
+
+        private readonly List<ColumnInfo> columns;
+
+        public BoundLayout(List<ColumnInfo> columns, List<ColumnBinding> bindings)
+        {
+            this.columns = columns;
+            Bindings = bindings;
+        }
+
+        /// <summary>
+        /// Names are compared with their case. Layouts that differ only in case are stored
+        /// separately, and the join, which ignores case, gives both the same ordinals.
+        /// </summary>
+        public bool Matches(List<ColumnInfo> other)
+        {
+            if (other.Count != columns.Count)
+            {
+                return false;
+            }
+            for (int i = 0; i < columns.Count; i++)
+            {
+                if (columns[i].Ordinal != other[i].Ordinal
+                    || !string.Equals(columns[i].ColumnName, other[i].ColumnName, StringComparison.Ordinal))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+    }
 }
